Loading a second row into a Tab_RuneAttr that already holds one leaves mixed data. With immediate loading, the four attribute lists keep the old entries in front of the new ones. With DataProvider.IsDelayLoad on, a row that has been read takes the new ID but keeps every other old value. The column layout is also spelled out twice, so the two modes can drift apart.

Loading again should fully replace the row in both modes, from a single layout. A load that throws should leave the previous contents alone. A list assigned before a delayed row's first read should give way to the parsed one, as the integers do.

Load has two paths. The immediate one splits the text and parses all 22 columns straight into the fields. The delayed one, under DataProvider.IsDelayLoad, stores the text, parses only the ID, and leaves the rest to Init, which runs when a getter finds mIsInit false. Both end in the same fields, and both assume the instance has never been filled before.

That assumption fails differently in each mode. In the immediate path the integers are assigned, so a second Load overwrites them, but the attribute lists only receive Add calls. After two loads each list holds four entries, and the first two belong to the old row. Anything indexing from zero gets the new row's integers next to the old row's attributes.

In the delayed path the trouble is mIsInit. Once a getter has run Init, the flag is true, and the delayed branch never sets it back. A second Load stores the new text and changes m_ID, but no getter has a reason to call Init again. The row then answers with the new ID and the old everything else. If nothing was read between the two loads, the result is correct, so the outcome depends on who happened to look at the row first.

Take a first row with ID 301, LevelupType 2 and attribute IDs 11 and 12, then a second with ID 302, LevelupType 3 and attribute IDs 21 and -1. Loaded immediately into one instance today, ID is 302 and LevelupType is 3, but AttrIDList is 11, 12, 21, -1. Loaded delayed, with a read in between, ID is 302, LevelupType is still 2 and AttrIDList is still 11, 12. With the new code both modes give 302, 3 and the list 21, -1.

It matters because the lists are read by position. The rune tips compute a value as AttrValueList[i] plus a level factor times AttrValueIncList[i], and they compare AttrIDList[i] with -1 to skip an empty slot. Stale leading entries would not throw there; they would simply show the wrong attribute. I don't know of a caller that reloads an instance today. The provider probably builds one object per row, and that is worth checking, but Load is public and nothing in it says it may run only once.

The smallest fix would be four Clear calls and one flag reset. I don't want to stop there, because the column layout would still exist twice, and a reset would be one more thing to keep equal in both copies. The comment on Init already warns that results depend on the loading mode if the two disagree. So I put the layout in one private method, ParseColumns, that takes the split columns, and have both Load and Init call it.

Clear also has a side effect I dislike. The list getters hand out the live list, so clearing it in place would empty a list that some caller may still be holding from the earlier row. ParseColumns builds new lists and assigns them instead. A caller holding the old list keeps the old values, and the row points at the new ones.

Building new lists changes one other behaviour, and I want it to be deliberate. Today, if someone assigns AttrIDList on a delayed row before the first read, Init appends the parsed IDs to that assigned list. The integers behave otherwise: Init overwrites whatever was set. Appending parsed data to a caller's list is hard to call a feature, so the lists now follow the integers and the parsed list wins. The comment on AttrIDList describes the appending, so it has to change too.

ParseColumns converts every column into a local array before it touches a field. Today a bad value in column 9 stops the parse after two attribute IDs and only one attribute value have been added, which leaves the parallel lists with different lengths. With the conversion done first, an exception comes out before any assignment. In the immediate path I also assign m_ID only after ParseColumns returns, so a failed reload leaves the old row whole.

The delayed path needs its own ordering for the same reason. It currently stores the text before it parses the ID, so a row without a tab throws from Substring with the bad text already stored. I parse the ID first, then store the text and set mIsInit to false. A bad later column in a delayed row still surfaces only when a getter runs Init, and since the text is kept until Init succeeds, each further read throws again, as it does now.

The exceptions themselves should stay as they are. The array loop walks the columns in ascending order, which is the order of the present parse, so the first bad column still decides what is thrown: FormatException for an empty column, IndexOutOfRangeException for a row that stops short. The loop starts at column 1, not 0. That matters for an instance that was never loaded, where splitting the empty text gives one empty element. Today lines[1] throws IndexOutOfRangeException there, and starting at 0 would turn it into a FormatException from parsing the empty string.

Leaving column 0 out also keeps the ID separate. Init does not write m_ID today, so an ID assigned after a delayed Load survives the first read of another property. If ParseColumns assigned the ID as well, that would quietly change. Load therefore remains the one place that takes the ID from the text, in both branches.

For the attribute groups I use a short loop over named constants: they start at column 4, are four columns wide, and there are two of them. That gives columns 4 to 7 and 8 to 11, the same as the present Add calls, and it makes the parallel structure plain. The remaining integers stay as direct assignments from their column numbers, because each goes to its own property and a table of them would only be harder to read. The immediate path also empties any text left from an earlier delayed load, since nothing will need it once the row is fully parsed.

A test should load the two example rows into one instance in both modes, with and without a read between the loads, and expect the same result every time, with two entries in each list. It should also check that a reload with a non-numeric column 9 in immediate mode throws and leaves the first row's ID and lists in place. A last case should assign AttrIDList on a delayed row and see the parsed IDs come back, and confirm that a first, single load gives equal values in both modes.

@@ -1,9 +1,9 @@
 /*
  * Parses one tab-separated row of 22 columns into integer settings and four parallel integer
  * lists. Load parses every column at once, or, under DataProvider.IsDelayLoad, stores the text and
- * parses only column 0. Each other getter then checks mIsInit and calls Init, which does the same
- * parse from the stored text and clears it. The lists are parallel: entry i of each list comes
- * from the same group of four columns.
+ * parses only column 0. Each other getter then checks mIsInit and calls Init, which parses the
+ * stored text and clears it. Both paths share ParseColumns, and loading again replaces the whole
+ * row. The lists are parallel: entry i of each list comes from the same group of four columns.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,13 @@
 {
 	public class Tab_RuneAttr : IDataUnit
 	{
+		// A row needs at least ColumnCount columns, and any beyond that are ignored.
+		private const int ColumnCount = 22;
+		// The attribute groups follow each other from column AttrGroupStart.
+		private const int AttrGroupStart = 4;
+		private const int AttrGroupSize = 4;
+		private const int AttrGroupCount = 2;
+
 		/// <summary>
 		/// Skips the Init check, so IDs are usable for lookup without parsing the remaining 21
 		/// columns of a delayed row.
@@ -82,8 +89,8 @@
 		}
 
 		/// <summary>
-		/// Exposes the live List, not a copy, so edits by callers persist in this row. Replacing it
-		/// before a delayed Init means Init appends the two parsed IDs to the replacement list.
+		/// Exposes the live List, not a copy, so edits by callers persist in this row until it is
+		/// loaded again. A list set before a delayed Init is replaced by the parsed one.
 		/// </summary>
 		public List<int> AttrIDList
 		{
@@ -327,48 +334,24 @@
 		{
             if (DataProvider.IsDelayLoad)
             {
-                this.dataRow = dataRow;
                 // Reads only the digits before the first tab. For "301\t2\t...", ID becomes 301. A
                 // row with no tab makes IndexOf return -1, and Substring throws.
                 m_ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+                this.dataRow = dataRow;
+                // Sends the next getter to Init, even if an earlier row was already parsed.
+                mIsInit = false;
                 return;
             }
 
 			// The split keeps empty strings, so two adjacent tabs produce an empty column, and
 			// int.Parse rejects it with FormatException.
 			string[] lines = dataRow.Split (new char[]{ '\t' });
-			m_ID = int.Parse (lines [0]);
-							m_LevelupType = int.Parse(lines[1]);
-				m_JieupType = int.Parse(lines[2]);
-				m_Exp = int.Parse(lines[3]);
-				// Columns 4 to 7 form the first attribute group and columns 8 to 11 the second.
-				// AttrIDList[i], AttrValueList[i], AttrValueIncList[i] and AttrValueJieIncList[i]
-				// all come from columns 4 + 4i to 7 + 4i. For i = 1, that is columns 8, 9, 10 and
-				// 11.
-				m_AttrIDList.Add(int.Parse(lines[4]));
-				m_AttrValueList.Add(int.Parse(lines[5]));
-				m_AttrValueIncList.Add(int.Parse(lines[6]));
-				m_AttrValueJieIncList.Add(int.Parse(lines[7]));
-				m_AttrIDList.Add(int.Parse(lines[8]));
-				m_AttrValueList.Add(int.Parse(lines[9]));
-				m_AttrValueIncList.Add(int.Parse(lines[10]));
-				m_AttrValueJieIncList.Add(int.Parse(lines[11]));
-				// Columns 12 to 21 are single integers read in order, so a row needs at least 22
-				// columns. Any columns after 21 are ignored.
-				m_UnLockTowerId = int.Parse(lines[12]);
-				m_UnlockTowID = int.Parse(lines[13]);
-				m_RuneType = int.Parse(lines[14]);
-				m_RuneComBatBaseValue = int.Parse(lines[15]);
-				m_RuneLevelCombatValue = int.Parse(lines[16]);
-				m_RuneJieCombatValue = int.Parse(lines[17]);
-				m_RuneSkillBaseValue = int.Parse(lines[18]);
-				m_RuneSkillLevelValue = int.Parse(lines[19]);
-				m_RuneSkillJieValue = int.Parse(lines[20]);
-				// Column 21 is the last one read. A row that stops short of it throws
-				// IndexOutOfRangeException when lines[21] is read.
-				m_PassiveSkillID = int.Parse(lines[21]);
-
+			int id = int.Parse (lines [0]);
+			ParseColumns(lines);
+			// Assigned last, so a row that fails to parse leaves the previous one whole.
+			m_ID = id;
             mIsInit = true;
+            this.dataRow = string.Empty;
 		}
 		public int GetId()
 		{
@@ -379,8 +362,8 @@
 		private int m_JieupType;
 		private int m_Exp;
 		/// <summary>
-		/// Load and Init only append to these four lists. Each one holds two entries after a single
-		/// parse, and every additional parse of the same instance adds two more.
+		/// Every parse puts new lists in these four fields, each with AttrGroupCount entries. A list
+		/// that a caller took from an earlier row is left as it was.
 		/// </summary>
 		private List<int> m_AttrIDList = new List<int>();
 		private List<int> m_AttrValueList = new List<int>();
@@ -403,37 +386,60 @@
 		private string dataRow = string.Empty;
 
 		/// <summary>
-		/// Must produce the same fields as the eager branch of Load. When the two disagree, results
-		/// depend on the DataProvider.IsDelayLoad setting at load time.
+		/// The one place that maps columns to fields, for Load and Init alike. Column 0 is left to
+		/// Load, so an ID set after a delayed Load survives Init.
+		/// </summary>
+		private void ParseColumns(string[] lines)
+		{
+			// Converts every column before any field changes, so a bad row throws without leaving
+			// the fields half filled. A short row throws IndexOutOfRangeException here.
+			int[] values = new int[ColumnCount];
+			for (int i = 1; i < ColumnCount; i++)
+			{
+				values[i] = int.Parse(lines[i]);
+			}
+
+			List<int> attrIDList = new List<int>();
+			List<int> attrValueList = new List<int>();
+			List<int> attrValueIncList = new List<int>();
+			List<int> attrValueJieIncList = new List<int>();
+			// Group 0 is columns 4 to 7 and group 1 is columns 8 to 11.
+			for (int group = 0; group < AttrGroupCount; group++)
+			{
+				int column = AttrGroupStart + group * AttrGroupSize;
+				attrIDList.Add(values[column]);
+				attrValueList.Add(values[column + 1]);
+				attrValueIncList.Add(values[column + 2]);
+				attrValueJieIncList.Add(values[column + 3]);
+			}
+
+			m_LevelupType = values[1];
+			m_JieupType = values[2];
+			m_Exp = values[3];
+			m_AttrIDList = attrIDList;
+			m_AttrValueList = attrValueList;
+			m_AttrValueIncList = attrValueIncList;
+			m_AttrValueJieIncList = attrValueJieIncList;
+			m_UnLockTowerId = values[12];
+			m_UnlockTowID = values[13];
+			m_RuneType = values[14];
+			m_RuneComBatBaseValue = values[15];
+			m_RuneLevelCombatValue = values[16];
+			m_RuneJieCombatValue = values[17];
+			m_RuneSkillBaseValue = values[18];
+			m_RuneSkillLevelValue = values[19];
+			m_RuneSkillJieValue = values[20];
+			m_PassiveSkillID = values[21];
+		}
+
+		/// <summary>
+		/// Finishes a delayed Load from the stored text.
 		/// </summary>
 		private void Init()
         {
             // If no text was stored, because Load was never called, Split returns one empty
-            // element, and lines[1] throws on the first getter.
-            string[] lines = dataRow.Split('\t');
-                        m_LevelupType = int.Parse(lines[1]);
-            m_JieupType = int.Parse(lines[2]);
-            m_Exp = int.Parse(lines[3]);
-            // Same interleaving as in Load: a group of four columns feeds one entry in each of the
-            // four lists.
-            m_AttrIDList.Add(int.Parse(lines[4]));
-            m_AttrValueList.Add(int.Parse(lines[5]));
-            m_AttrValueIncList.Add(int.Parse(lines[6]));
-            m_AttrValueJieIncList.Add(int.Parse(lines[7]));
-            m_AttrIDList.Add(int.Parse(lines[8]));
-            m_AttrValueList.Add(int.Parse(lines[9]));
-            m_AttrValueIncList.Add(int.Parse(lines[10]));
-            m_AttrValueJieIncList.Add(int.Parse(lines[11]));
-            m_UnLockTowerId = int.Parse(lines[12]);
-            m_UnlockTowID = int.Parse(lines[13]);
-            m_RuneType = int.Parse(lines[14]);
-            m_RuneComBatBaseValue = int.Parse(lines[15]);
-            m_RuneLevelCombatValue = int.Parse(lines[16]);
-            m_RuneJieCombatValue = int.Parse(lines[17]);
-            m_RuneSkillBaseValue = int.Parse(lines[18]);
-            m_RuneSkillLevelValue = int.Parse(lines[19]);
-            m_RuneSkillJieValue = int.Parse(lines[20]);
-            m_PassiveSkillID = int.Parse(lines[21]);
+            // element, and ParseColumns throws at column 1 on the first getter.
+            ParseColumns(dataRow.Split('\t'));
             mIsInit = true;
             // Clearing the text after mIsInit is set means Init cannot run twice on the same row
             // text.
@@ -441,7 +447,7 @@
         }
         /// <summary>
         /// Starts false, and becomes true only after a full parse in Load or Init. A delayed Load
-        /// leaves it false.
+        /// sets it back to false, so the new text is parsed on the next read.
         /// </summary>
         private bool mIsInit = false;
     }
